Every grid action on a return-from-buyer act pays for work it may not use. Building the controller always loads the supplier checks, the pricing parameter types and the KIZ scan option, even when the user only deletes or restores an act. Loading an act also asks for the retail price once per row, even when several rows share a lot. Actions should make only the queries they need. Validation outcomes and prices must stay the same. The rules and the option may be read, or fail to load, at first use rather than at construction, but must then stay fixed for that controller.

The constructor does two kinds of work. Some of it is cheap wiring, such as creating the contracts cache and the register price cache. The rest is real loading: LoadSupplierChecks, LoadParameterTypes, the building of a validator from both, and then GetKizActReturnBuyerWithoutScanSysOption on the business-logic object. All of this runs before the caller has said what it wants from the controller.

That would be harmless if a controller lived long, but the constructor's own summary says each grid action builds a new one. The grid code I know of creates a controller from its grid controller and calls Delete, Restore, Proc, UnProc or DetectDefect on it. So a user who deletes an act waits for supplier rules and pricing parameter types that deletion has no obvious reason to consult.

The validator is consulted in two places: ValidateEnvironment, when the whole act is checked, and Validate, at the end of the per-item check. An action that reaches neither has no use for the loaded rules. The simplest way to respect that is to build the validator when one of those two places first asks for it, and to keep it in the same private field from then on.

The KIZ option gets the same treatment, with one complication. KizWithoutScanSysOption is a public readonly field, and the editing form or other code may read it. I turn it into a read-only property of the same name and type, so code that reads it still compiles. Anything compiled separately against the field needs a rebuild, and a lookup of it as a field by reflection would break; both seem unlikely inside one plugin, but a search for the name is worth the minute it takes.

I considered sharing the rules between controllers through a static field, which would save even the load that processing needs. I reject it because the rules would then outlive the action that loaded them, and a changed supplier check would go unnoticed until the program restarts. Today a new controller sees current rules, and I want to keep that. Holding the result per controller keeps that lifetime and only moves the moment of loading.

I also considered Lazy<T>. It would do the job, but I am not sure which framework version the project targets, and a null test on a private field is easy to read and works on any of them. It is not safe against two threads racing to the first use; the controller probably runs on the interface thread, and the worst result of a race would be a second load of the same rules.

The system option behind _checkBaseDocNotNull stays in the constructor. It goes through SysOption.GetValue, which probably serves values already held on the client, so deferring it would add another nullable field for little gain. That is an inference, and if it turns out to query the server each time, the same approach fits it later.

The second waste is in Load. After fetching the act it walks every item and calls RefreshItemPrice, which ends in GetItemPrice with the lot id and the base document id. The base document is the same for the whole act, so two rows with the same lot send exactly the same arguments. Nothing else about the row goes into the call, so the second answer can only repeat the first, barring a price that changes between two calls moments apart.

Take an act with three rows: two on lot A with goods 10, and one on lot B with goods 11. The present loop makes three price calls, two of them identical. With the new walk, the first row on lot A is priced through RefreshItemPrice and remembered, the second takes RETAIL_PRICE_VAT from it, and the row on lot B is priced on its own. That makes two calls, and every row ends with the price it gets now. An act whose rows all have different lots makes as many calls as before, so the gain depends on how often a lot repeats.

The rows that are skipped today must still be skipped. A row with an empty lot id, or with ID_GOODS equal to 0, keeps its current price. I put those two conditions into one small helper used by both RefreshItemPrice and the walk over the act. Without that test in the walk, a row with lot A but no goods could come first, be remembered without ever having been priced, and hand its stale price to a proper row on lot A. With the test it never enters the dictionary.

I remember the priced item rather than the bare price. This keeps the dictionary independent of the exact return type of GetItemPrice and copies whatever the property holds after assignment. The dictionary is local to one pass, so the next load asks again and picks up current prices. RefreshItemPrice stays public with its signature, and a direct call to it still fetches the price every time, which is right when a single row has just changed its lot or the act its base document.

For the supplier rules, compare a delete and a processing run. Today a delete triggers both rule loads and the KIZ option read in the constructor; afterwards construction triggers none of the three. Processing an act still loads the rules once, at ValidateEnvironment, and the per-item checks reuse that validator. For the option, a stored false must count as known: the nullable field holding false is not null, so it is not read again. A plain bool would not tell "off" from "not read yet".

Two timing differences are worth stating. A failure to load the rules now appears at the first validation instead of at construction, so an action that never validates no longer fails because of it, while processing would fail later, probably already under the object lock. I expect the locking helper to release on an exception, but that should be checked. Also, in an open editor the first validated field pays the loading cost, and a rule or option changed between opening and that moment is picked up. After the first read the value is fixed, as it is now. If a load throws, the field stays null and the next use tries again.

A test should pin down the counts as well as the results. Constructing a controller should cause no load of supplier checks, parameter types or the KIZ option, and validating an act with several items should cause each rule load exactly once. For prices, the three-row act should give two calls and the same three prices, and a variant with a leading row on lot A and goods 0 should leave that row untouched while the later row on lot A still gets the fetched price.

@@ -118,7 +118,15 @@
         private readonly ACT_RETURN_FROM_BUYER_BL _bl;
         private readonly ContractsCache _cache;
         private readonly RegisterPriceCache _registerPriceCache;
-        private readonly ISupplierDataValidator _supplierDataValidator;
+        /// <summary>
+        /// Null until GetSupplierDataValidator is first called, because building it loads the
+        /// supplier checks and pricing parameter types.
+        /// </summary>
+        private ISupplierDataValidator _supplierDataValidator;
+        /// <summary>
+        /// Holds the option behind KizWithoutScanSysOption, null until it is first read.
+        /// </summary>
+        private bool? _kizWithoutScanSysOption;
         /// <summary>
         /// Cached per document after the first query, so a session opened later for the same
         /// document is not seen by this instance.
@@ -129,15 +137,25 @@
         /// </summary>
         private Guid _documentHasOpenSessionId;
         /// <summary>
-        /// Read once at construction. When the store is not external, it decides whether the KIZ
-        /// check in ValidateItem is an error or, outside processing, only a warning.
-        /// </summary>
-        public readonly bool KizWithoutScanSysOption;
-
-        /// <summary>
-        /// Each grid action builds a new controller, so every action repeats this setup: loading
-        /// the supplier checks and pricing parameter types and building the supplier data
-        /// validator.
+        /// Read on first use and then kept for this controller. When the store is not external, it
+        /// decides whether the KIZ check in ValidateItem is an error or, outside processing, only a
+        /// warning.
+        /// </summary>
+        public bool KizWithoutScanSysOption
+        {
+            get
+            {
+                if (_kizWithoutScanSysOption == null)
+                {
+                    _kizWithoutScanSysOption = _bl.GetKizActReturnBuyerWithoutScanSysOption();
+                }
+                return _kizWithoutScanSysOption.Value;
+            }
+        }
+
+        /// <summary>
+        /// Each grid action builds a new controller, so the data that only validation needs is not
+        /// loaded here: see GetSupplierDataValidator and KizWithoutScanSysOption.
         /// </summary>
         public ActReturnFromBuyerController(IGridController gridController) : base(gridController)
         {
@@ -149,13 +167,25 @@
                     SysOption.GetValue("GARDELIA_ACT_RETURN_FROM_BUYER_BASE_DOC_NOT_NULL"));
             _cache = new ContractsCache();
             _registerPriceCache = new RegisterPriceCache();
-            var checks = new SupplierDataChecks_BL().LoadSupplierChecks();
-            var parameterTypes = new PRICING_CONDITION_PARAM_BL().LoadParameterTypes();
-            var settingsExpressionFactory =
-                new SettingsExpressionFactory(parameterTypes, new CachedHierarchicalTableProvider());
-            _supplierDataValidator =
-                SupplierDataCheckController.CreateValidator(settingsExpressionFactory, checks, new EntityCache());
-            KizWithoutScanSysOption = _bl.GetKizActReturnBuyerWithoutScanSysOption();
+        }
+
+        /// <summary>
+        /// Loads the supplier checks and pricing parameter types on the first call and returns the
+        /// same validator afterwards. If loading throws, nothing is kept and the next call tries
+        /// again.
+        /// </summary>
+        private ISupplierDataValidator GetSupplierDataValidator()
+        {
+            if (_supplierDataValidator == null)
+            {
+                var checks = new SupplierDataChecks_BL().LoadSupplierChecks();
+                var parameterTypes = new PRICING_CONDITION_PARAM_BL().LoadParameterTypes();
+                var settingsExpressionFactory =
+                    new SettingsExpressionFactory(parameterTypes, new CachedHierarchicalTableProvider());
+                _supplierDataValidator =
+                    SupplierDataCheckController.CreateValidator(settingsExpressionFactory, checks, new EntityCache());
+            }
+            return _supplierDataValidator;
         }
 
         public bool CheckBaseDocNotNull
@@ -237,7 +267,7 @@
             var obj = _bl.Load(idActReturnBuyerGlobal, editMode == EEditMode.Copy);
             // Each item with a lot gets its retail price recalculated against the base document
             // before the editor sees it.
-            foreach (ACT_RETURN_FROM_BUYER_ITEM item in obj.Items) RefreshItemPrice(item, obj.ID_DOCUMENT_BASE_GLOBAL);
+            RefreshItemPrices(obj);
 
             // The editor validator passes isProc false, so with KizWithoutScanSysOption on, the
             // KIZ check is only a warning while editing. ValidateAndProc swaps in a handler that
@@ -289,7 +319,7 @@
             result.AddError(new AmbiguousStoreValidationError(obj));
             result.AddError(new InvalidIncomingBillDateValidationError(obj));
 
-            _supplierDataValidator.ValidateEnvironment(new ActReturnBuyerSupplierDataCheckEnvironment(obj), result,
+            GetSupplierDataValidator().ValidateEnvironment(new ActReturnBuyerSupplierDataCheckEnvironment(obj), result,
                 TypeSupplierDataCheck.Buyer);
 
             ContractsController.CheckDocContracts(obj, _cache.Get(obj.ID_CONTRACTS_GLOBAL), result);
@@ -455,7 +485,7 @@
                 e.AddError(err);
 
             // Supplier data rules run for this item in the Edit validation state.
-            _supplierDataValidator.Validate(new ActReturnBuyerSupplierDataCheckEnvironment(obj),
+            GetSupplierDataValidator().Validate(new ActReturnBuyerSupplierDataCheckEnvironment(obj),
                 new ActReturnBuyerDataCheckItem(aitem), e, SupplierDataCheckLogic.SupplierDataCheckValidationState.Edit);
         }
 
@@ -540,9 +570,38 @@
         /// </summary>
         public void RefreshItemPrice(ACT_RETURN_FROM_BUYER_ITEM item, Guid idDocumentBaseGlobal)
         {
-            if (item.ID_LOT_GLOBAL == Guid.Empty) return;
-            if (item.ID_GOODS == 0) return;
+            if (!HasLotPrice(item)) return;
             item.RETAIL_PRICE_VAT = _bl.GetItemPrice(item.ID_LOT_GLOBAL, idDocumentBaseGlobal);
+        }
+
+        /// <summary>
+        /// Refreshes all items of one act. The price depends only on the lot and the act's base
+        /// document, so it is requested once per lot and copied to the other items of that lot.
+        /// </summary>
+        private void RefreshItemPrices(ACT_RETURN_FROM_BUYER obj)
+        {
+            var pricedItems = new Dictionary<Guid, ACT_RETURN_FROM_BUYER_ITEM>();
+            foreach (ACT_RETURN_FROM_BUYER_ITEM item in obj.Items)
+            {
+                // An item that keeps its own price must not become the source for its lot.
+                if (!HasLotPrice(item)) continue;
+
+                ACT_RETURN_FROM_BUYER_ITEM pricedItem;
+                if (pricedItems.TryGetValue(item.ID_LOT_GLOBAL, out pricedItem))
+                {
+                    item.RETAIL_PRICE_VAT = pricedItem.RETAIL_PRICE_VAT;
+                }
+                else
+                {
+                    RefreshItemPrice(item, obj.ID_DOCUMENT_BASE_GLOBAL);
+                    pricedItems.Add(item.ID_LOT_GLOBAL, item);
+                }
+            }
+        }
+
+        private static bool HasLotPrice(ACT_RETURN_FROM_BUYER_ITEM item)
+        {
+            return item.ID_LOT_GLOBAL != Guid.Empty && item.ID_GOODS != 0;
         }
     }
 }
